The report's "config" table gives a misleading and incomplete picture of a device function. An input nobody has chosen yet prints as "0", which looks like a real input number. The display precision never appears at all, and a mode number outside the known range makes the report fail. Print a dash for an unchosen input. Add a precision row, given as a number of decimals, for every function in use. Show an unknown mode as a question mark with its number, such as "? (9)", with no further rows. All other rows should read as they do today.

PrintConfig is where a function's settings become something a person reads on paper, so I judge it by whether a reader can reconstruct the setup from its rows. Today it writes a mode row, then rows for A and B when the mode is neither unused nor "A+B+C+D", then a row for C when the mode is "A+B+C". Three things go wrong along that path, and two of them share a cause: the method converts raw property values directly and never asks whether a value means anything.

The first is the unchosen input. Each input holds a 0-based number and the report adds one to it, which is right for a real choice. The constructor default, however, is -1, and adding one turns it into 0. The comment beside the conversion already admits that this default prints as "0". Since the printed numbering starts at 1, there is no input 0, yet nothing on the page tells the reader that the zero means nobody has picked anything.

The second is the missing precision. The function carries a format text that says how its result is displayed, but no row in PrintConfig mentions it. Two functions with the same mode and the same inputs can therefore show results differently on screen while their report rows are identical. For a table called "config" that is a gap, because the setting belongs to the function just as much as the inputs do.

The third is the mode lookup. The value is cast to int and used to index FunctionModeArray with no range check, and the comment on functionMode only warns that it must stay within 0..6. A value of 9 throws an IndexOutOfRangeException before the mode row is written, and whatever the rest of the report would say is probably lost with it. Such a value most likely arrives from a saved configuration, though I would still have to check what the import accepts.

Take mode 5 with A at 0, B at 1, C still at -1 and the precision text "F2". The present lines give "A+B+C", "1", "2" and "0". With the new behaviour the rows are "A+B+C", "1", "2", "-" and then "2" under the precision label. The first three are the same, the false zero becomes a dash, and the extra row says that two decimals are displayed.

Now take mode 9 with any inputs. The present code throws on the array access. The new code writes a single mode row reading "? (9)" and stops. I print the number because it is what someone needs in order to trace a bad setting. I use a question mark and not a sentence because the labels here are translated, and I have no translated wording for this case that I can rely on.

For an unknown mode I deliberately leave out the input and precision rows. Without a formula nobody can say which inputs matter, so listing them would suggest a meaning that isn't there. The unused mode keeps its single translated row for a similar reason: a precision for a function that computes nothing is noise. Both cases leave through the same early return, right after the mode row is written.

The dash could instead come from changing what an unchosen input holds, but that is the wrong layer. The -1 marker is useful inside the program, and other code probably tests for it. Only its printed form is misleading, so the translation belongs in the report. I keep the truncating cast and test the resulting integer for being negative, which means every value that truncates to zero or more still prints exactly what it prints now.

Which inputs to list is currently expressed through two conditions on the named constants ADD3 and ADD4. Adding a precision row and a range check on top of those would make the method harder to follow. I replace them with a small table of input counts, indexed by mode, and a loop over A, B and C in that order. The counts are 0, 2, 2, 2, 2, 3 and 0, which reproduces the rows listed today for modes 0 to 6. The two constants are private and have no further purpose after that.

Mode 6 deserves a word, because its label mentions four terms and the report lists none of them. I leave that alone. The function keeps only A, B and C, so there is no D to print, and listing three of four terms would look like an error. I would be guessing if I wrote down which inputs the sum covers. It does gain the precision row, since its result is displayed like any other.

For the precision I print the number of decimals and not the raw text. "F2" is a formatting code that means something to a programmer, whereas "2" under a precision label can be read by anyone. The conversion is narrow on purpose: a capital F followed only by digits becomes the number, and any other text is printed as it stands, so an unusual format remains visible. An empty text prints as the same dash used for an unchosen input. The stored text itself is only read.

The precision row takes its label and description from the translated resources, through the same lookup that already supplies the text for the unused mode. It goes last, so the mode and input rows keep their relative order. Anyone who counts rows per function will see one more for each function in use. The editors hold these functions in arrays typed on this class, and no public member changes its name or signature, so they are unaffected.

Several comments have to follow. The one on functionMode must stop claiming that the value has to stay in range, and the one on inputA should explain the dash. The remark on AddConfigRow_AutoValueInputNumber compares its rounding with the cast in PrintConfig and says that -1 gives "0" in both; that stops being true. I leave that method's own output alone, because it is reachable from elsewhere and nothing here asks for a different result from it.

A test should pin the row values per mode: one row for mode 0, mode plus A, B and precision for modes 1 to 4, C as well for mode 5, and mode plus precision for mode 6. It should check that -1 gives a dash while 0 gives "1", since that boundary is the easiest to get wrong. Modes -1, 7 and 9 should each give one row with a question mark. For the precision, "F0" should give "0", "F2" should give "2", and a lone "F" should come through untouched. One limit remains: a mode too large for an int still fails at the cast, and I accept that.

@@ -27,12 +27,20 @@
         # region attributs
 
         /// <summary>
-        /// Indices into FunctionModeArray: 0 is "FUNCTION_NOT_USED", 5 is "A+B+C" and 6 is
-        /// "A+B+C+D".
+        /// Index into FunctionModeArray of the entry "FUNCTION_NOT_USED".
         /// </summary>
         private const int FCT_NOT_USED = 0;
-        private const int ADD3 = 5;
-        private const int ADD4 = 6;
+
+        /// <summary>
+        /// Printed in the report in place of an input or a precision that has no value yet.
+        /// </summary>
+        private const string NO_VALUE = "-";
+
+        /// <summary>
+        /// Number of input rows the report lists for each mode, in the order A, B, C and in step
+        /// with FunctionModeArray; "A+B+C+D" lists none because only A, B and C are kept here.
+        /// </summary>
+        private static readonly int[] ReportedInputCount = { 0, 2, 2, 2, 2, 3, 0 };
 
         /// <summary>
         /// Built once from the UI culture of the constructing thread, so all labels, descriptions
@@ -49,8 +57,8 @@
         private int functionIndex; // function Index -> corresponds to i+1 in STL2 interface
 
         /// <summary>
-        /// Its value is an index into FunctionModeArray; PrintConfig casts it to int and indexes
-        /// the array directly, so it must stay within 0..6.
+        /// Its value is an index into FunctionModeArray; PrintConfig casts it to int and prints
+        /// any value outside 0..6 as an unknown mode.
         /// </summary>
         public InteractiveDecimal  functionMode;
 
@@ -68,7 +76,8 @@
                                                          };
 
         /// <summary>
-        /// Holds a 0-based input number; the report adds one when printing it.
+        /// Holds a 0-based input number; the report adds one when printing it, and prints a dash
+        /// for a negative number, which means that no input is chosen yet.
         /// </summary>
         public InteractiveDecimal inputA;
 
@@ -268,8 +277,9 @@
         # region Report General Tab
 
         /// <summary>
-        /// Every row uses DisplayName as its category. For example, mode 5 with A=0, B=1 and C=2
-        /// yields the rows "A+B+C", "1", "2" and "3", while mode 6 yields only its mode row.
+        /// Every row uses DisplayName as its category. For example, mode 5 with A=0, B=1, C not
+        /// chosen and precision "F2" yields the rows "A+B+C", "1", "2", "-" and "2", while mode 6
+        /// yields its mode and precision rows. An unused or unknown mode yields only its mode row.
         /// </summary>
         protected internal void PrintConfig(AbstractReport report)
         {
@@ -278,38 +288,68 @@
 
             // The cast truncates toward zero, so a fractional value selects the lower mode.
             int    mode_index = (int)functionMode.Value;
-            string mode_value = FunctionModeArray[mode_index];
+            bool   mode_known = (mode_index >= 0) && (mode_index < FunctionModeArray.Length);
+            string mode_value = mode_known ? FunctionModeArray[mode_index] : String.Format("? ({0})", mode_index);
 
             if (mode_index == FCT_NOT_USED)
             {
-                string mode_string = m_traduction.functionResources(mode_value);
-                AddConfigRow_ForcedValue(table, func, functionMode, mode_string);
-            }
-            else
-            {
-                AddConfigRow_ForcedValue(table, func, functionMode, mode_value);
-
-            }
-            // Modes 1 to 5 list inputs A and B; modes 0 and 6 list no inputs.
-            if((mode_index != FCT_NOT_USED) && (mode_index != ADD4))
-            {
-                // Inputs are shown 1-based; input 0 prints as "1". The int cast truncates, so the
-                // constructor default -1 prints as "0".
-                AddConfigRow_ForcedValue(table, func, inputA, Convert.ToString((int)inputA.Value+1));                
-                AddConfigRow_ForcedValue(table, func, inputB, Convert.ToString((int)inputB.Value+1));
-            }
-            // Only mode 5 adds input C; mode 6 lists no input rows even though its formula uses
-            // several inputs.
-            if (mode_index == ADD3)
-            {
-                AddConfigRow_ForcedValue(table, func, inputC, Convert.ToString((int)inputC.Value + 1));
-            }
+                mode_value = m_traduction.functionResources(mode_value);
+            }
+            AddConfigRow_ForcedValue(table, func, functionMode, mode_value);
+
+            // Inputs and precision only have a meaning together with a formula.
+            if (!mode_known || (mode_index == FCT_NOT_USED))
+            {
+                return;
+            }
+
+            InteractiveDecimal[] inputs = { inputA, inputB, inputC };
+            for (int i = 0; i < ReportedInputCount[mode_index]; i++)
+            {
+                AddConfigRow_ForcedValue(table, func, inputs[i], InputToReport(inputs[i]));
+            }
+
+            AddConfigRow_ForcedValue(table, func,
+                    m_traduction.functionResources(TRANSLATIONS.Trad.function.PRECISION),
+                    PrecisionToReport(),
+                    m_traduction.functionResources(TRANSLATIONS.Trad.function.PRECISION_DESCR));
  
         }
         /// <summary>
+        /// Gives the 1-based number of an input, so input 0 prints as "1". A negative number, such
+        /// as the constructor default -1, means that no input is chosen.
+        /// </summary>
+        private string InputToReport(InteractiveDecimal input)
+        {
+            int index = (int)input.Value;
+            return (index < 0) ? NO_VALUE : Convert.ToString(index + 1);
+        }
+
+        /// <summary>
+        /// Gives the number of decimals of a fixed-point format, so "F2" prints as "2". Any other
+        /// text is printed as it stands.
+        /// </summary>
+        private string PrecisionToReport()
+        {
+            string format = FormattedValueDecimalsProperty.Value;
+            if (String.IsNullOrEmpty(format))
+            {
+                return NO_VALUE;
+            }
+
+            int decimals;
+            if (format.StartsWith("F", StringComparison.Ordinal)
+                && int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return Convert.ToString(decimals);
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with ties to even, unlike the truncating
-        /// cast in PrintConfig: a value of 1.5 prints "3" here but "2" there, and -1 prints "0" in
-        /// both.
+        /// cast in InputToReport: a value of 1.5 prints "3" here but "2" there, and -1 prints "0"
+        /// here but a dash there.
         /// </summary>
         protected internal void AddConfigRow_AutoValueInputNumber(ReportTable table,
                                        string category,
